Typing a new password twice into boxes that show only asterisks is error-prone. The window gives no feedback until Change is pressed, and then it shows one combined message that could mean any of three problems. A user who mistyped one of the two new entries has no way to see that. They have to retype blind, and each attempt waits on the slow check of the current password. Please give live feedback on whether the new entry and its confirmation are empty, incomplete or alike. Also add a way to reveal the typed characters. The message box on Change must stay exactly as it is.

The window has three masked text boxes: CurrentBox, NewBox and ConfirmBox. Each uses PasswordChar '*' and MaxLength 50. There are four labels and one button, Button3, captioned "Change". Button3 is also the AcceptButton. The Button3 property's setter wires Button3_Click, and that handler does all the work. It asks LockerModule.PasswordMatches about the current password, requires NewBox.Text to be non-empty, and requires an ordinal, case-sensitive CompareString of NewBox against ConfirmBox to return 0. If all three hold, it stores a fresh hash, saves the preferences and closes. Otherwise it shows a single MsgBox: "The current password is wrong, or the new one is empty or not typed twice alike."

That single message is deliberate, and I am keeping it. The weakness lies elsewhere: the window says nothing at all while the user types. With masking on, a slip in one of the two new entries is invisible. The only way to find it is to press Change. That runs the 210000-iteration derivation first, because the && chain evaluates PasswordMatches before anything else, and then it reports a message that does not say which part was wrong. Whether the two new entries agree is something the form can know at every keystroke, and cheaply. It just never says so.

A concrete case shows the gap. Suppose a user types "Secret1" into NewBox and "secret1" into ConfirmBox. Today nothing on screen shows the difference. Pressing Change runs the derivation, then CompareString with false for text comparison returns non-zero because the first letters differ in case, and the combined MsgBox appears. After this change, the line under ConfirmBox already reads "The new passwords differ." in Khaki before Change is pressed. With the "Show characters" box ticked, the capital S is visible in NewBox. Pressing Change still produces the very same MsgBox.

The feedback should cover only the relationship between NewBox and ConfirmBox. It never touches the current password. Judging the current password live would mean calling PasswordMatches on every keystroke, and that is the expensive derivation. It would also turn the deliberately vague message into a precise one for the current-password check. So the hint has four states, all computed from the two new boxes. When both are empty, the label is hidden. When NewBox is empty but ConfirmBox is not, it reads "The new password is empty." When NewBox has text and ConfirmBox is empty, it reads "Type the new password again to confirm it." When both have text, it reads either "The new passwords match." or "The new passwords differ.", depending on the same CompareString call with the same false argument that Button3_Click uses. The hint therefore agrees exactly with the check the button performs, including case sensitivity.

I considered disabling Change until the two new entries match, but it does not fit. Tests set the boxes, call Button3.PerformClick and expect exactly one message box, including for empty or mismatched new entries. PerformClick on a disabled button does nothing, so those expectations would break. It would also change what pressing Enter does through AcceptButton. Another option is to make the MsgBox name the failing check, but the header comment promises the opposite, and that promise stays. A passive label leaves every path through Button3_Click untouched.

Revealing the characters goes through a check box that switches PasswordChar on all three boxes. Checked gives '\0', which turns masking off. Unchecked gives '*', the mask the designer code sets at the start. I apply it to CurrentBox as well. A user who ticks "Show characters" expects every box in the window to show what was typed, and a typo in the current password is just as hard to spot as one in the new entries.

The wiring follows the file's own pattern. The designer-style properties for controls with events build an EventHandler in the setter, detach it from the old instance, assign the field and attach it to the new instance, as Button3 does with Click. So the NewBox and ConfirmBox setters take the same shape for TextChanged, pointing at a small NewEntry_TextChanged handler that calls UpdateMatchLabel. The new ShowBox property does the same for CheckedChanged. The MatchLabel property is a plain get and set like the other labels. Both get private backing fields next to the existing ones.

Initialisation order matters because the setters now attach handlers while InitializeComponent is still running. I create MatchLabel and ShowBox at the very top, before Label1, so MatchLabel already exists by the time any TextChanged could fire. TextChanged does not fire during InitializeComponent anyway, because the designer code never assigns Text to the boxes. Still, UpdateMatchLabel returns early while NewBox or ConfirmBox is null, since the two boxes are created one after the other. That check is about construction order, not general defensiveness. The label's starting state is set in the designer section as Visible = false, which matches what UpdateMatchLabel would compute for two empty boxes. The constructor therefore needs no extra call.

Layout needs room. ConfirmBox sits at y 146 with height 20. MatchLabel goes at (13, 171), just under it, as an AutoSize label in WhiteSmoke like the others. ShowBox goes at (15, 194). Button3 moves from (255, 176) to (255, 190), so it stays at the bottom right beside the check box. ClientSize grows from 341 by 209 to 341 by 223, which keeps the same 10-pixel margin below the button that the old size gave. Both new controls are added to Controls next to Button3. ShowBox takes TabIndex 8 and MatchLabel 9. The existing tab order of CurrentBox, NewBox, ConfirmBox and Change, at 0 to 3, is unchanged, so Enter and Tab behave as before.

The colours are Khaki for the two problem states, WhiteSmoke for the neutral "type it again" prompt and LightGreen for a match. All of them are readable on the form's 41, 41, 41 background. The longest text, "Type the new password again to confirm it.", fits well inside the 341-pixel width at the default font, so AutoSize can be trusted.

Callers see no change to anything they rely on. AppForms still holds a PasswordChangeForm and MainForm2 still calls Show on it. CurrentBox, NewBox, ConfirmBox and Button3 keep their names and types. Setting their Text in tests now also updates MatchLabel, but that raises no dialog. The PerformClick paths still produce exactly zero or one message box as before. Button3_Click itself is not touched, so the hash, the immediate Save and the Close happen exactly as now.

The header comment at the top of the file describes what the window does. It needs two more sentences: one for the live line under the confirmation box, which says plainly that the hint never speaks of the current password, and one for the check box that reveals the typed characters.

A test should pin down the four hint states. Both boxes empty should leave MatchLabel.Visible false. "abc" in NewBox with ConfirmBox empty should show the "again" prompt. "abc" against "abd" should show "differ", and "Abc" against "abc" should also show "differ", proving the ordinal case-sensitive comparison. "abc" twice should show "match". Clearing NewBox while ConfirmBox still holds "abc" should show the empty-password text. A second test should tick ShowBox and check that all three boxes report PasswordChar '\0', then untick it and check '*' again. The existing tests that count message boxes on PerformClick should pass unchanged, and that is the evidence that the combined message is intact.

@@ -2,7 +2,9 @@
  * Window that replaces the stored password. It checks the current password against the saved
  * salted hash and requires a non-empty new password typed the same in both boxes. It then stores a
  * fresh hash and saves the settings at once. Any failed check shows one message that does not say
- * which check failed.
+ * which check failed. While the user types, a line under the confirmation box says whether the two
+ * new entries are empty, incomplete or alike; it never speaks of the current password. A check box
+ * shows the typed characters in all three boxes instead of asterisks.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,8 @@
     [DebuggerStepThrough]
     private void InitializeComponent()
     {
+        MatchLabel = new System.Windows.Forms.Label();
+        ShowBox = new System.Windows.Forms.CheckBox();
         Label1 = new System.Windows.Forms.Label();
         Label2 = new System.Windows.Forms.Label();
         Label3 = new System.Windows.Forms.Label();
@@ -112,11 +116,30 @@
         ConfirmBox.Size = new System.Drawing.Size(317, 20);
         ConfirmBox.TabIndex = 2;
         //
+        // MatchLabel
+        //
+        MatchLabel.AutoSize = true;
+        MatchLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
+        MatchLabel.Location = new System.Drawing.Point(13, 171);
+        MatchLabel.Name = "MatchLabel";
+        MatchLabel.TabIndex = 9;
+        MatchLabel.Visible = false;
+        //
+        // ShowBox
+        //
+        ShowBox.AutoSize = true;
+        ShowBox.ForeColor = System.Drawing.Color.WhiteSmoke;
+        ShowBox.Location = new System.Drawing.Point(15, 194);
+        ShowBox.Name = "ShowBox";
+        ShowBox.TabIndex = 8;
+        ShowBox.Text = "Show characters";
+        ShowBox.UseVisualStyleBackColor = false;
+        //
         // Button3
         //
         Button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         Button3.ForeColor = System.Drawing.Color.WhiteSmoke;
-        Button3.Location = new System.Drawing.Point(255, 176);
+        Button3.Location = new System.Drawing.Point(255, 190);
         Button3.Name = "Button3";
         Button3.Size = new System.Drawing.Size(75, 23);
         Button3.TabIndex = 3;
@@ -128,8 +151,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.FromArgb(41, 41, 41);
-        this.ClientSize = new System.Drawing.Size(341, 209);
+        this.ClientSize = new System.Drawing.Size(341, 223);
         this.Controls.Add(this.Button3);
+        this.Controls.Add(this.ShowBox);
+        this.Controls.Add(this.MatchLabel);
         this.Controls.Add(this.ConfirmBox);
         this.Controls.Add(this.Label4);
         this.Controls.Add(this.NewBox);
@@ -219,7 +244,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            EventHandler handler = new EventHandler(NewEntry_TextChanged);
+            if (newBox != null)
+            {
+                newBox.TextChanged -= handler;
+            }
             newBox = value;
+            if (newBox != null)
+            {
+                newBox.TextChanged += handler;
+            }
         }
     }
 
@@ -232,7 +266,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            EventHandler handler = new EventHandler(NewEntry_TextChanged);
+            if (confirmBox != null)
+            {
+                confirmBox.TextChanged -= handler;
+            }
             confirmBox = value;
+            if (confirmBox != null)
+            {
+                confirmBox.TextChanged += handler;
+            }
         }
     }
 
@@ -255,6 +298,41 @@
             {
                 button3.Click += handler;
             }
+        }
+    }
+
+    internal CheckBox ShowBox
+    {
+        get
+        {
+            return showBox;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler handler = new EventHandler(ShowBox_CheckedChanged);
+            if (showBox != null)
+            {
+                showBox.CheckedChanged -= handler;
+            }
+            showBox = value;
+            if (showBox != null)
+            {
+                showBox.CheckedChanged += handler;
+            }
+        }
+    }
+
+    internal Label MatchLabel
+    {
+        get
+        {
+            return matchLabel;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            matchLabel = value;
         }
     }
 
@@ -280,6 +358,57 @@
         {
             Interaction.MsgBox("The current password is wrong, or the new one is empty or not typed twice alike.", MsgBoxStyle.Information, null);
         }
+    }
+
+    private void ShowBox_CheckedChanged(object sender, EventArgs e)
+    {
+        // '\0' turns masking off; '*' is the mask the three boxes start with.
+        char mask = ShowBox.Checked ? '\0' : '*';
+        CurrentBox.PasswordChar = mask;
+        NewBox.PasswordChar = mask;
+        ConfirmBox.PasswordChar = mask;
+    }
+
+    private void NewEntry_TextChanged(object sender, EventArgs e)
+    {
+        UpdateMatchLabel();
+    }
+
+    private void UpdateMatchLabel()
+    {
+        // NewBox and ConfirmBox are created one after the other in InitializeComponent; the hint
+        // waits until both exist. It uses the same ordinal comparison as Button3_Click and never
+        // looks at the current password.
+        if (NewBox == null || ConfirmBox == null)
+        {
+            return;
+        }
+        if (NewBox.Text.Length == 0 && ConfirmBox.Text.Length == 0)
+        {
+            MatchLabel.Visible = false;
+            return;
+        }
+        if (NewBox.Text.Length == 0)
+        {
+            MatchLabel.Text = "The new password is empty.";
+            MatchLabel.ForeColor = System.Drawing.Color.Khaki;
+        }
+        else if (ConfirmBox.Text.Length == 0)
+        {
+            MatchLabel.Text = "Type the new password again to confirm it.";
+            MatchLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
+        }
+        else if (Operators.CompareString(NewBox.Text, ConfirmBox.Text, false) == 0)
+        {
+            MatchLabel.Text = "The new passwords match.";
+            MatchLabel.ForeColor = System.Drawing.Color.LightGreen;
+        }
+        else
+        {
+            MatchLabel.Text = "The new passwords differ.";
+            MatchLabel.ForeColor = System.Drawing.Color.Khaki;
+        }
+        MatchLabel.Visible = true;
     }
 
     private System.ComponentModel.IContainer components;
@@ -291,4 +420,6 @@
     private TextBox newBox;
     private TextBox confirmBox;
     private Button button3;
+    private CheckBox showBox;
+    private Label matchLabel;
 }
